There is no direct way to ask a store mapping whether it carries a particular external name, or whether two mappings carry the same one. Equality on the proxy only says whether both sides wrap the same native object, and comparing the returned name objects is likely to miss names with equal text held in different objects. Callers should be able to ask both questions and get an answer based on the name's content. Two missing names count as the same; a missing name never matches a present one. Native exceptions should surface as RuntimeException, and existing equality must not change.

The proxy's two Equals methods and its == and != operators all come down to comparing Handle. That answers one question only: do these two structs wrap the same native object? For a type whose whole content is one external name, the other natural question is whether two mappings point at the same name, and nothing here answers it.

A caller can try to build the answer from externalName(), which hands back a RuntimeObject wrapping the returned pointer. Comparing two of those with == is probably a pointer comparison as well, since the same operator serves for the Handle checks and for the test against RuntimeObject.Null. Two native strings with identical text can live at different addresses, so that comparison can say no when the honest answer is yes. It can also say yes when both pointers happen to be shared, which makes the mistake easy to overlook.

Take a mapping at 0x1000 whose name object sits at 0x5000, and another at 0x2000 whose name object sits at 0x6000, both names reading ZPERSON. Today Equals compares 0x1000 with 0x2000 and returns false, and comparing the two name handles most likely returns false too. With HasSameExternalName the names are fetched, the pointers differ, neither is null, so isEqual: goes to the object at 0x5000 with the one at 0x6000 as its argument. Native strings compare by content there, so the result is true.

I don't want to solve this by loosening Equals. Handle identity is what equality means on this type, and two distinct mappings with one name are still two objects: renaming one leaves the other alone. Any code that relies on equality to tell mappings apart would silently change behaviour. So the content question gets its own methods, HasExternalName for a supplied name and HasSameExternalName for another mapping, and the typed Equals gains a comment that sends readers to the latter.

Converting both names to managed strings and comparing those is another route, but it means picking an encoding and copying text just to get a yes or no. The native side already has a message for this, and it fits the pattern of the existing imports: receiver, selector, exception slot, argument byte count, argument. The new isEqual_ import differs in two ways. Its receiver is a name rather than the mapping, and it returns a byte, because the native BOOL is one byte wide. Declaring it as bool would bring in the marshaller's default four-byte reading, which could pick up stray upper bits, so I test the byte against zero myself.

Missing names need settling before any message is sent. A null receiver would typically answer zero, which would make two unnamed mappings look different, and a null argument to isEqual: is not something I want to lean on. NamesEqual therefore returns true at once when the two handles are equal, which covers null against null, and returns false when only one of them is null. So HasExternalName(RuntimeObject.Null) on a mapping with no name gives true, and the same call on a mapping named ZPERSON gives false without reaching isEqual:.

Exceptions follow the convention already in place. Both public methods read names through externalName(), which throws a RuntimeException when the exception slot is filled, and NamesEqual makes the same check after its own call. A failure in the comparison then can't pass for a plain false. One case still has to be checked: a default NSStoreMapping has a null handle, and I expect externalName() on it to give a null name, so it would count as unnamed.

The new methods use C# casing with no trailing underscore on purpose. In this type a name such as setExternalName_ stands for a selector that is sent to the mapping, and HasExternalName is not a selector any native mapping answers to. The comment at the top needs to mention the comparison as well. The NSSQLEntity and entity store mapping proxies name this type in their ProxyBaseClass attributes, and since the change only adds members, those references keep compiling as they are.

A test should build two mappings with equal text held in separate name objects and pin that HasSameExternalName is true while Equals stays false. It should then rename one through setExternalName_ and expect false. Beyond that, it should cover a matching and a non-matching name passed to HasExternalName, null on both sides, and null on each side alone.

@@ -1,8 +1,9 @@
 /*
  * A proxy for a native object with one external name, which can be supplied at init time or set
- * later and then read back. alloc, initWithExternalName_, externalName and setExternalName_ each
- * send a cached selector. The three instance calls go through objc_msgSend_eh2 and rethrow any
- * native exception as a RuntimeException before returning.
+ * later, read back, and compared by content. alloc, initWithExternalName_, externalName and
+ * setExternalName_ each send a cached selector. HasExternalName and HasSameExternalName read the
+ * name and compare it through isEqual:. Apart from alloc, all of these go through
+ * objc_msgSend_eh2 and rethrow any native exception as a RuntimeException before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
 		public static implicit operator nint (NSStoreMapping value) { return (nint)value.Handle; }
 		public static implicit operator RuntimeObject (NSStoreMapping value) { return value.Handle; }
 		public override bool Equals(object value) { var tmp = value as NSStoreMapping?; return tmp != null && Handle == tmp.Value.Handle; }
+		/// <summary>
+		/// True only when both proxies wrap the same native object. To compare the names of two
+		/// mappings, use HasSameExternalName.
+		/// </summary>
 		public bool Equals(NSStoreMapping value) { return Handle == value.Handle; }
 		public static bool operator == (NSStoreMapping value1, NSStoreMapping value2) { return value1.Handle == value2.Handle; }
 		public static bool operator != (NSStoreMapping value1, NSStoreMapping value2) { return value1.Handle != value2.Handle; }
@@ -33,6 +38,10 @@
 			public unsafe static extern nint initWithExternalName_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject name);
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public unsafe static extern void setExternalName_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject name);
+			// Sent to a name, not to the mapping. The native BOOL is one byte, so it is read as a
+			// byte and not as a marshalled bool.
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public unsafe static extern byte isEqual_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject value);
 		}
 		#endregion
 		internal static class CachedSelectors
@@ -40,6 +49,7 @@
 			public static readonly Selector externalName = (Selector)"externalName";
 			public static readonly Selector initWithExternalName_ = (Selector)"initWithExternalName:";
 			public static readonly Selector setExternalName_ = (Selector)"setExternalName:";
+			public static readonly Selector isEqual_ = (Selector)"isEqual:";
 		}
 		public static readonly RuntimeClass ClassHandle = CoreDataCachedClasses.NSStoreMapping;
 		/// <summary>
@@ -53,6 +63,32 @@
 			var __ret = NativeMethods.externalName(Handle, CachedSelectors.externalName, out __occuredException, 0);
 			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
 			return new RuntimeObject(__ret);
+		}
+		/// <summary>
+		/// Tells whether the external name has the same content as the given name. A null name
+		/// matches only a mapping that has no name.
+		/// </summary>
+		public bool HasExternalName(RuntimeObject name)
+		{
+			return NamesEqual(externalName(), name);
+		}
+		/// <summary>
+		/// Tells whether both mappings have the same external name, even when they are different
+		/// native objects. Two mappings without a name count as the same.
+		/// </summary>
+		public bool HasSameExternalName(NSStoreMapping other)
+		{
+			return NamesEqual(externalName(), other.externalName());
+		}
+		static bool NamesEqual(RuntimeObject name1, RuntimeObject name2)
+		{
+			// Also covers two null names, which must not reach isEqual:.
+			if (name1 == name2) return true;
+			if (name1 == RuntimeObject.Null || name2 == RuntimeObject.Null) return false;
+			RuntimeObject __occuredException;
+			var __ret = NativeMethods.isEqual_(name1, CachedSelectors.isEqual_, out __occuredException, sizeof(RuntimeObject), name2);
+			if (__occuredException != RuntimeObject.Null) throw RuntimeException.Create(__occuredException);
+			return __ret != 0;
 		}
 		public NSStoreMapping initWithExternalName_(RuntimeObject name)
 		{
